Submitting with the keyboard does not follow the availability rules that navigation uses. If the host or avatar is highlighted and then becomes unavailable, submit still triggers host selection. A highlighted click-type game option still receives its click while game options are not clickable. An object with an unrecognised tag simply stays highlighted.

Submit should act on the host, the avatar and click options only when navigation would offer them at that moment. Otherwise it should just drop the highlight, and do the same for unrecognised tags. Extra options, drag options and the stop button must behave as they do now.

FunctionForIteration is the place that decides whether a tagged object may be used now, and it answers true when the object should not be. SubmitOptionHighlighted then acts on whatever is held in tempHighlightedObject. The two happen at different moments, so the answer that let an object become highlighted can be out of date by the time the player submits. The only protection against that is asking the question again at submit time.

At present that second question is asked in just one click-like case, the ExtraOptionsOS one, which calls FunctionForIteration before forwarding the click to the shell. The Host and Avatar cases call HostCharacterSelect with no condition at all. The GameOptionsOS case checks only that the collider is active and enabled, which is half of the rule that navigation applies to the same tag. So the cause is not a wrong rule but a rule that submit applies unevenly.

Take the host with isIntrofinished true and isEndChallengeCompleted true. The rule evaluates (!isIntrofinished) || isEndChallengeCompleted, which is false || true, so the host counts as unusable. Under the present lines a submit on a host that is still highlighted unhighlights it, runs HostCharacterSelect, and then clears tempIndex and tempHighlightedObject. Under the new lines the same submit unhighlights it, skips HostCharacterSelect, and clears the same two fields. With isEndChallengeCompleted false instead, the rule gives false and both versions run the selection.

The click option shows the same gap. With StaticGameValues.CanClickGameOptions false and an enabled collider, the rule returns true because its first operand is already true. The present submit looks only at the collider, finds it enabled, and calls OnMouseUpAsButton on the InteractionManager. That component probably has some protection of its own, but I do not want the keyboard path to depend on it. After the change the click is not forwarded and the highlight goes away, exactly as already happens for a disabled collider.

The simplest repair would be to write the missing conditions out in each case: the intro and end challenge test under Host and Avatar, and the clickability test under GameOptionsOS. I reject that because it creates a second copy of the rule, and a second copy drifting from the first is precisely what the GameOptionsOS case demonstrates. Asking FunctionForIteration keeps one source of truth. I wrap the call in a small method with a positive name, since the inverted flag is easy to misread at the call site.

Another tempting option is a single check at the top of the submit, before the switch on the tag. It is shorter, but it is wrong for drag options. Their case allows a submit through while game options cannot be clicked, as long as the object is not one of those in currentChallenge[1].iteration. A blanket check would stop those objects too, and it might stop a player from finishing a drag that is already under way, which probably also goes through InteractWithDDGameObject.

So drag options keep their own condition. I still move its loop out of the switch and next to the usability check, so that the shared rule and its one deliberate exception can be read together. The logic stays the same: if CanClickGameOptions is true the option is not locked and the list is not consulted; otherwise the list is searched for the highlighted object. UpdateLastTouchTime still runs first, and a locked option still returns early with its highlight intact.

There is a question of what to do with the highlight when a submit is refused. Keeping it would let the player try again once the object becomes available, but it would also leave something looking selected that does not respond. The ExtraOptionsOS case already answers this by unhighlighting and clearing whether or not the click went through. I follow that precedent for the host, the avatar and click options, so a refused submit looks the same everywhere outside the drag case.

Order within each case matters. The present code unhighlights first, then acts, then clears tempIndex and tempHighlightedObject. I keep that sequence, because the action may read those fields, and because the check itself needs tempHighlightedObject to be set. Clearing the fields early would hand a null object to FunctionForIteration, which reads its tag straight away. The method that resets both fields is therefore always called last, and it does not touch the sprite.

Unrecognised tags need a decision as well. FunctionForIteration returns true for anything it does not list, so navigation treats such an object as unusable, yet the switch has no matching case and leaves it highlighted with its index set. The Anonymous case already does the sensible thing, so I let the default share it. An object in that state is probably rare, given that navigation skips it, but if it does occur a submit now clears it rather than appearing stuck.

Host and Avatar have identical rules in FunctionForIteration and identical actions in the submit. Since submit is about to depend on that rule, I merge each pair. Two copies of the same return expression are an invitation to change one and forget the other, and the player would then see the host and the avatar disagree about when they can be chosen. The expression itself does not change, so navigation gets the same answers as before.

The extra options change only in form. The click case still requires both the usable flag and isAnyColliderObjHasDiffScript, in that order, and ExtraOptionsDD still only drops its highlight. The header comment does need correcting, because it describes the flag being read for an extra option alone. The comment beside the game options rule should also say that click options are held to it on submit while drag options are not, since that difference is not obvious from the rule.

Compatibility is straightforward. Both overrides keep their signatures, and the new methods are private, so nothing outside the class has to change. The visible differences are confined to the refused host, avatar and click option submits and to unrecognised tags. What I would still check is that UnHighlightSelectedSprite accepts an object with an arbitrary tag; the Anonymous case suggests that it does, but it lives in the base class.

Tests should pin the state between highlighting and submitting. For Host and Avatar, I would cover intro unfinished, intro finished, and end challenge completed, expecting a host selection only in the middle one and a cleared highlight in all three. For a click option, I would cross clickability with the collider being enabled and expect a click only when both hold. For drag options, I would check with clicking disabled that a listed object stays highlighted and untouched, while an unlisted one still reaches InteractWithDDGameObject.

@@ -2,9 +2,11 @@
  * Decides which highlighted objects keyboard navigation may act on, and carries out a submit on
  * the highlighted one. FunctionForIteration maps an object's tag to a flag that is true when the
  * object should not be used now, for instance while game options cannot be clicked or before the
- * intro ends. SubmitOptionHighlighted reads the same flag before forwarding a submit on an extra
- * option to the shell's click handler. Submitting usually unhighlights the object and clears
- * tempIndex and tempHighlightedObject, while the stop button keeps its highlight.
+ * intro ends. SubmitOptionHighlighted reads the same flag again before it acts on the host, the
+ * avatar, an extra option or a click option, because the game can move on after highlighting.
+ * Drag options follow their own rule on submit, see HighlightedDragOptionIsLocked.
+ * Submitting usually unhighlights the object and clears tempIndex and tempHighlightedObject, while
+ * the stop button keeps its highlight.
  */
 using UnityEngine;
 using System;
@@ -29,7 +31,8 @@
             tempObject.tag == "GameOptionsDD")
         {
             // Unlike extra options, game options are not checked for being active in the
-            // hierarchy, only for clickability and an enabled collider.
+            // hierarchy, only for clickability and an enabled collider. A submit on a click option
+            // is held to this as well; a submit on a drag option is not.
             return (!StaticGameValues.CanClickGameOptions || !tempObject.GetComponent<Collider2D>().isActiveAndEnabled);
         }
         //new moved stop button, host and avatar
@@ -38,22 +41,60 @@
             // The stop button is never reported as unusable.
             return false;
         }
-        else if (tempObject.tag == "Host")
+        else if (tempObject.tag == "Host" ||
+            tempObject.tag == "Avatar")
         {
             // Host and avatar are usable only in the window after the intro has finished and
             // before the end challenge completes.
             return (!isIntrofinished) || isEndChallengeCompleted;
         }
-        else if (tempObject.tag == "Avatar")
-        {
-            return (!isIntrofinished) || isEndChallengeCompleted;
-        }
         else
         {
             return true;
         }
     }
 
+    /// <summary>
+    /// True when navigation would still offer the highlighted object at this moment.
+    /// </summary>
+    private bool HighlightedOptionIsUsable()
+    {
+        return !FunctionForIteration(tempHighlightedObject);
+    }
+
+    /// <summary>
+    /// Submit rule for drag options, which is looser than the one used for navigation: while
+    /// options cannot be clicked, only the objects in currentChallenge[1].iteration are locked.
+    /// </summary>
+    private bool HighlightedDragOptionIsLocked()
+    {
+        if (StaticGameValues.CanClickGameOptions)
+        {
+            return false;
+        }
+        for (int i = 0; i < currentChallenge[1].iteration.Count; i++)
+        {
+            if (currentChallenge[1].iteration[i].currentOption == tempHighlightedObject)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Clears the selection only; the sprite has to be unhighlighted before this is called.
+    /// </summary>
+    private void ForgetHighlightedOption()
+    {
+        tempIndex = -1;
+        tempHighlightedObject = null;
+    }
+
+    /// <summary>
+    /// Acts on the highlighted object if it is still usable. Apart from a locked drag option, an
+    /// object that is no longer usable only loses its highlight.
+    /// </summary>
     protected override void SubmitOptionHighlighted()
     {
         if (tempHighlightedObject != null)
@@ -66,19 +107,16 @@
                     //check the highlted tag on which  i will highlight the sprite
                     switch (tempHighlightedObject.tag)
                     {
-                        // Host and avatar both trigger the same host selection, then drop the
-                        // highlight so nothing stays selected.
+                        // Host and avatar both trigger the same host selection while they are
+                        // usable; the highlight is dropped either way so nothing stays selected.
                         case "Host":
-                            UnHighlightSelectedSprite(tempHighlightedObject);
-                            HostCharacterSelect();
-                            tempIndex = -1;
-                            tempHighlightedObject = null;
-                            break;
                         case "Avatar":
                             UnHighlightSelectedSprite(tempHighlightedObject);
-                            HostCharacterSelect();
-                            tempIndex = -1;
-                            tempHighlightedObject = null;
+                            if (HighlightedOptionIsUsable())
+                            {
+                                HostCharacterSelect();
+                            }
+                            ForgetHighlightedOption();
                             break;
                         // The stop button keeps its highlight and tempIndex, so a second submit
                         // acts on it again.
@@ -90,14 +128,13 @@
                         case "ExtraOptionsOS":
                         {
                             UnHighlightSelectedSprite(tempHighlightedObject);
-                            // A false flag means usable; the click is then forwarded to the shell,
-                            // which starts or stops its wiggle.
-                            if (!FunctionForIteration(tempHighlightedObject) && isAnyColliderObjHasDiffScript)
+                            // While usable, the click is forwarded to the shell, which starts or
+                            // stops its wiggle.
+                            if (HighlightedOptionIsUsable() && isAnyColliderObjHasDiffScript)
                             {
                                 tempHighlightedObject.GetComponent<Game_611_wiggleShells>().OnMouseUpAsButton();
                             }
-                            tempIndex = -1;
-                            tempHighlightedObject = null;
+                            ForgetHighlightedOption();
                             break;
                         }
                         // A drag-drop extra option gets no action here; only the highlight is
@@ -105,22 +142,20 @@
                         case "ExtraOptionsDD":
                         {
                             UnHighlightSelectedSprite(tempHighlightedObject);
-                            tempIndex = -1;
-                            tempHighlightedObject = null;
+                            ForgetHighlightedOption();
                             break;
                         }
 
                         case "GameOptionsOS":
                         {
                             UnHighlightSelectedSprite(tempHighlightedObject);
-                            // The click is forwarded only while the collider is active and
-                            // enabled; otherwise the object is just unhighlighted.
-                            if (tempHighlightedObject.GetComponent<Collider2D>().isActiveAndEnabled)
+                            // The click is forwarded only while game options can be clicked and the
+                            // collider is enabled; otherwise the object is just unhighlighted.
+                            if (HighlightedOptionIsUsable())
                             {
                                 tempHighlightedObject.GetComponent<InteractionManager>().OnMouseUpAsButton();
                             }
-                            tempIndex = -1;
-                            tempHighlightedObject = null;
+                            ForgetHighlightedOption();
                             break;
                         }
                         case "GameOptionsDD":
@@ -130,24 +165,20 @@
                             // and not dragged; any other object goes on to
                             // InteractWithDDGameObject.
                             UpdateLastTouchTime();
-                            if (!StaticGameValues.CanClickGameOptions)
-                            {
-                                for (int i = 0; i < currentChallenge[1].iteration.Count; i++)
-                                {
-                                    if (currentChallenge[1].iteration[i].currentOption == tempHighlightedObject)
-                                    {
-                                        return;
-                                    }
-                                }
+                            if (HighlightedDragOptionIsLocked())
+                            {
+                                return;
                             }
                             InteractWithDDGameObject();
                             break;
                         }
+                        // Navigation counts these and any unlisted tag as unusable, so a submit
+                        // only drops the highlight.
                         case "Anonymous":
-                        {
-                            UnHighlightSelectedSprite(tempHighlightedObject);
-                            tempIndex = -1;
-                            tempHighlightedObject = null;
+                        default:
+                        {
+                            UnHighlightSelectedSprite(tempHighlightedObject);
+                            ForgetHighlightedOption();
                             break;
                         }
                     }
